In the new tenths game dialog, the plus and minus buttons move the border by only 0.1 per click. The range grows with the shot count, so a border that is twenty rings off takes about two hundred clicks. Holding Shift while clicking plus or minus should move the border by a whole ring. A plain click should keep its 0.1 step, and the range limits must still hold.

Minus_OnClick and Plus_OnClick each apply a fixed 0.1 to ShotBorder.Value, whatever the shot count. The ten-shot range of 50.0 to 106.0 is scaled by up to 6, so at sixty shots the slider spans 300 to 636, and a 0.1 step is tiny against that. The buttons are good for the last decimal but poor for getting near the target. Dragging the slider covers distance but probably makes it hard to land on an exact tenth, so a middle speed is missing.

I considered multiplying the step by the current factor, since lastShotCount already holds it. That would make plain clicks move by 0.6 at sixty shots, and single tenths would no longer be reachable there, although a tenth is exactly what this kind of game is scored in. It would also change what a plain click does today. A modifier key leaves the fine step alone and adds the coarse one only when asked for. Shift is a natural choice, and it needs no new control in the dialog's layout and no new language text. The drawback is that nothing in the dialog announces it, so a hint there could follow separately.

Both handlers should agree on what counts as fine and coarse, so I put the two step sizes in constants and let one small helper pick between them from Keyboard.Modifiers. I test the Shift bit with a mask rather than comparing the whole value, so Shift together with another modifier still gives the coarse step. The state is read on every click, so pressing or releasing Shift between clicks takes effect at once. This needs the System.Windows.Input namespace, which belongs to WPF like the rest of the dialog. The summary at the top says that plus and minus step by 0.1, which would become incomplete, so it has to mention the Shift step as well.

Take a sixty-shot border of 480 that should become 500. Today every click on plus adds 0.1 with or without Shift, so it takes about 200 clicks. With Shift held, each click adds 1.0 and 20 clicks are enough; a single plain click from 480 still gives 480.1. Near the edge, a ten-shot border of 105.5 with Shift and plus asks for 106.5, and WPF clamps that to the maximum of 106.0, just as it already clamps a 0.1 step that overshoots. Minus behaves the same way at the lower end, so the larger step needs no bounds check of its own.

A check should pin down that a plain click still moves by 0.1 in both directions, that Shift moves by 1.0 in both directions, and that a coarse step close to either bound stops on the bound. Because the helper reads the live keyboard state, trying this by hand in the dialog is the simplest route; an automated check would have to simulate the key.

@@ -5,10 +5,11 @@
  * 50.0 to 106.0 by a factor of 1, 2, 3, 4 or 6, and it rescales the current border value from the
  * previous factor, which lastShotCount remembers. The constructor therefore applies the stored
  * shot count's range before restoring the stored border value. Plus and minus step the border by
- * 0.1, and Cancel closes without touching the configuration.
+ * 0.1, or by 1.0 while Shift is held, and Cancel closes without touching the configuration.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ShotAnalyzer.BLL;
 using ShotAnalyzer.Utilities;
 
@@ -212,15 +213,35 @@
             this.lastShotCount = 6;
         }
 
+        /// <summary>
+        /// Border step of a plain click on plus or minus.
+        /// </summary>
+        private const double fineStep = 0.1;
+        /// <summary>
+        /// Border step of a click on plus or minus while Shift is held.
+        /// </summary>
+        private const double coarseStep = 1.0;
+
+        /// <summary>
+        /// Step for the current click, depending on whether Shift is held.
+        /// </summary>
+        private static double GetBorderStep()
+        {
+            // Masked, so that Shift also counts when it is combined with another modifier key.
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return isShiftHeld ? coarseStep : fineStep;
+        }
+
         private void Minus_OnClick(object sender, RoutedEventArgs e)
         {
-            // Steps of 0.1; WPF clamps the result to the range of the current shot count.
-            this.ShotBorder.Value -= 0.1;
+            // WPF clamps the result to the range of the current shot count, for both step sizes.
+            this.ShotBorder.Value -= GetBorderStep();
         }
 
         private void Plus_OnClick(object sender, RoutedEventArgs e)
         {
-            this.ShotBorder.Value += 0.1;
+            this.ShotBorder.Value += GetBorderStep();
         }
 
         #endregion Event OnClick
